Loading a second spreadsheet into the same grid leaves the first file's pair of combo columns and its rows in place and adds another pair beside them. The grid should show only the latest file's mapping, while keeping any other columns the form has.

SetDataGridDataSource builds two new DataGridViewComboBoxColumn objects each time it runs and adds them to dataGrid.Columns without checking what an earlier run left there. That is fine for the first file. When the user picks another file, the old pair stays, with the old file's names in its list, and nothing before the new pair clears the old rows either. The columns carry only a HeaderText, so nothing marks them as belonging to the mapping.

Take a first sheet with columns Name and Price, then a second with Code, Amount and Total, on a grid that starts with no columns. At present the second load leaves four combo columns, and the first of them still offers Name and Price. With the fix there are two again, and the first offers Code, Amount and Total. A first load finds neither column, so it removes nothing and clears no rows.

The shortest cure would be dataGrid.Columns.Clear(), but that would also throw away columns the form defined for itself. Remembering the two columns in fields is no better, because a form may well create a new ExcelToObject for each file, and a new instance would know nothing of the old pair. Giving both columns a fixed Name keeps the marker on the grid itself, so any instance, with any T, can find them. Callers can notice that Name, which was not set before; the header texts stay as they are.

Old rows have to go with the old columns, otherwise a grid with columns of its own would keep stale rows and gain more on each load. Rows are cleared only when a mapping column is found, though on a reload this also drops rows the form put there itself. The cleanup belongs in the else branch, past the InvokeRequired check, so it runs on the UI thread. A test should load twice and check for exactly two combo columns holding the second file's names, and that an unrelated column survives.

@@ -47,11 +47,13 @@
             if (dataGrid.InvokeRequired) dataGrid.Invoke(new MethodInvoker(() => SetDataGridDataSource(dataGrid, excelColsName, propertyNames)));
             else
             {
-                var excelComboBox = new DataGridViewComboBoxColumn() { HeaderText = "فیلد های اکسل" };
+                RemovePreviousMapping(dataGrid);
+
+                var excelComboBox = new DataGridViewComboBoxColumn() { Name = ExcelComboName, HeaderText = "فیلد های اکسل" };
                 dataGrid.Columns.Add(excelComboBox);
                 excelComboBox.Items.AddRange(excelColsName.ToArray());
 
-                var objectComboBox = new DataGridViewComboBoxColumn() { HeaderText = "فیلد های شیی" };
+                var objectComboBox = new DataGridViewComboBoxColumn() { Name = ObjectComboName, HeaderText = "فیلد های شیی" };
                 dataGrid.Columns.Add(objectComboBox);
                 objectComboBox.Items.AddRange(propertyNames.ToArray());
 
@@ -59,6 +61,21 @@
                 for (int i = 1; i < excelColsName.Count; i++)
                     dataGrid.Rows.Add();
                 dataGrid.Refresh();
+            }
+        }
+
+        // These names mark the mapping columns on the grid, so a later load can find them.
+        private const string ExcelComboName = "ExcelToObjectExcelField";
+        private const string ObjectComboName = "ExcelToObjectObjectField";
+
+        private void RemovePreviousMapping(DataGridView dataGrid)
+        {
+            // Other columns of the grid are kept; rows are cleared only if a mapping was there.
+            foreach (var name in new[] { ExcelComboName, ObjectComboName })
+            {
+                if (!dataGrid.Columns.Contains(name)) continue;
+                dataGrid.Rows.Clear();
+                dataGrid.Columns.Remove(name);
             }
         }
 
